When a search costs more than the frame budget, only one route per frame can be remade: the first moved route asked for that frame. If a goal that moves every frame is always asked for first, such as the cursor preview being dragged, it takes that search every frame. Every other hero whose goal has moved then stays on a straight line for as long as the cursor keeps moving. The spare over-budget search should go in turn to whichever moved route has waited longest, so no route is starved by the order in which routes are asked for.

Today `Get` allows a search when the stopwatch shows less than `FrameBudgetMs` (1.1 ms) spent this frame. It also allows one when the goal has moved and `computed == 0`, so the first moved route of a frame is always searched even past the budget. When a moved route misses out, its points become a straight line from `from` to `to`, with `Found` false. Its `From`, `To` and `MadeAt` stay unchanged, so it counts as moved again on the next frame and asks once more.

That exemption depends entirely on call order. Whoever asks first in a frame gets it. On a large map a single `PathCost.Route` call can easily cost more than 1.1 ms, and then the first search of the frame is also the only one. The cursor preview is probably drawn in the same place in the draw order each frame. While the cursor moves, its goal shifts by more than `TargetMoved` (1.5 m) almost every frame, so it is moved again every frame and takes the search every frame.

Here is an example. Suppose a search costs 1.5 ms, the preview is asked for first, and hero B has just been given a new goal. On frame N the preview is moved, `computed` is 0, and it is searched: 1.5 ms. B is moved but the watch reads 1.5, which is not under 1.1, and `computed` is 1, so B gets a straight line. Frame N+1 is the same, and so is every frame after it. B draws a straight line through walls until the cursor stops. Aged routes make it worse. An aged route asked for early can use the under-budget window, and then a moved route later in the frame finds `computed` already at 1 and gets nothing, although the comment promises moved goals that first search.

The fix I want is fairness across frames. Within one frame I cannot know in advance which routes will be asked for. The previous frame, though, tells me exactly which moved routes were left waiting. So every route records when it first had to wait, in a new `WaitingSince` field that holds -1 when it is not waiting. During a frame, the deferral branch tracks the route with the smallest `WaitingSince` among those it turns down. `BeginFrame` then hands that route over as the favoured one for the new frame. The over-budget exemption goes to the favoured route if there is one. If no route was left waiting, the old rule stands and the frame's first search gets it.

With the new lines, the example runs like this. On frame N, B is deferred, its `WaitingSince` becomes the time of frame N, and it is the only candidate. On frame N+1 B is favoured. The preview is still searched because the watch starts at 0, which is under budget. B then finds the watch at 1.5 but is favoured and moved, so it is searched too. If the preview is deferred later on, it becomes the favoured route next, so the two take turns instead of one starving the other.

I considered two other ways to prefer moved routes. One is to exempt the first moved search rather than the first search of any kind. That still depends on order and does nothing for two moved routes competing. The other is to sort requests. `Get` is called inline while drawing and returns the points at once, so it cannot reorder anything. Carrying the choice over from one frame to the next fits that shape.

The cost is the frame budget. Before, a frame ran the searches that started under budget plus at most one exempt search, and only when that exempt search was the first. Now the exempt search may come after searches that already used the under-budget window, so a frame can overshoot by up to one search on any frame where something was left waiting. The old comment already accepted "a frame over budget now and then", so I rewrite it to say which route gets the exemption and why.

`WaitingSince` has to be cleared correctly. It resets to -1 whenever the route is searched. It also resets on the path where the goal has not moved and no search happens, which is the trailing case after the search and deferral branches. A route whose goal drifts back within 1.5 m of its last `To` therefore stops counting as waiting. It cannot later reclaim an old timestamp it did not really wait through. A route that keeps getting deferred keeps its first timestamp, so its claim grows stronger frame by frame. Ties go to the route asked for first, because the comparison is strict.

Next I check the edge cases. If the favoured route is not asked for in its frame, for example because its hero was dropped or its leg no longer exists, nobody gets the exemption that frame. That frame's own deferrals then pick the next favoured route, so at most one frame is lost. If the favoured route is asked for twice in one frame, the second call finds it no longer moved, because `To` was updated by the search, so it cannot take a second search. The sweep in `BeginFrame` can remove the favoured route's entry. That is harmless, since matching is done on the hero and leg, and a fresh entry for the same key simply starts out moved.

I compare the favoured key field by field, `hero == favoured.hero && leg == favoured.leg`. That keeps whatever equality `Hero` has, which is the same equality the dictionary and the sweep's null test already depend on. `Clear` must also forget both the favoured and the gathered candidate, so that no key is carried into a cache that has been emptied. It becomes a small block instead of an expression body.

Callers see no new surface. `Get` keeps its signature and its `Route` result, `Clear` keeps its signature, and `Preview` and the `Last*` figures are untouched. The only difference a caller would notice is which route gets curved points on a congested frame. A test should make every search cost more than the budget, ask for a constantly moving route A first and a moved route B second, and check that B is searched on the second frame. It should also check that A, once deferred, is searched on a later frame, and that with nothing waiting the first moved route still gets the exempt search.

@@ -19,6 +19,9 @@
         internal bool Found;
         internal float MadeAt = -100f;
         internal float UsedAt;
+        // When the route was first left on a straight line for want of time, or -1 while it is
+        // not waiting for a search its moved goal needs.
+        internal float WaitingSince = -1f;
     }
 
     private readonly Dictionary<(Hero hero, int leg), Route> routes = new(32);
@@ -26,6 +29,11 @@
     private readonly Stopwatch watch = new();
     private int frame = -1;
     private int computed, found;
+    // The moved route left waiting longest is gathered over one frame and favoured on the
+    // next, so the search allowed past the budget goes round instead of to whoever asks first.
+    private (Hero hero, int leg) favoured, longest;
+    private bool hasFavoured, hasLongest;
+    private float longestSince;
 
     internal const int Preview = 100;
     // The figures of the last frame: searches made, searches that found a path,
@@ -48,9 +56,12 @@
         // so the route is remade. A new route has MadeAt -100, so it always counts as moved.
         bool moved = route.MadeAt < 0f || (route.To - to).sqrMagnitude > TargetMoved * TargetMoved;
         bool aged = now - route.MadeAt > RefreshAfter || (route.From - from).sqrMagnitude > StartMoved * StartMoved;
-        // A moved goal gets the frame's first search even past the budget, at the cost
-        // of a frame over budget now and then.
-        bool budget = watch.Elapsed.TotalMilliseconds < FrameBudgetMs || (moved && computed == 0);
+        // One moved goal a frame may search even past the budget, at the cost of a frame over
+        // budget now and then: the route left waiting longest last frame if there is one, else
+        // the frame's first search. Were it always the first search, a goal moving every frame
+        // and asked for first would take it each time and starve every other moved route.
+        bool favour = hasFavoured ? hero == favoured.hero && leg == favoured.leg : computed == 0;
+        bool budget = watch.Elapsed.TotalMilliseconds < FrameBudgetMs || (moved && favour);
         // Aged but over budget, the old points stay as drawn.
         if ((moved || aged) && budget)
         {
@@ -64,6 +75,7 @@
             route.From = from;
             route.To = to;
             route.MadeAt = now;
+            route.WaitingSince = -1f;
             computed++;
             if (route.Found) found++;
         }
@@ -75,6 +87,20 @@
             route.Points.Add(from);
             route.Points.Add(to);
             route.Found = false;
+            // Keep the time it first had to wait, and put it forward for the next frame's
+            // favour if it has waited longer than any other route turned down this frame.
+            if (route.WaitingSince < 0f) route.WaitingSince = now;
+            if (!hasLongest || route.WaitingSince < longestSince)
+            {
+                longest = (hero, leg);
+                longestSince = route.WaitingSince;
+                hasLongest = true;
+            }
+        }
+        else
+        {
+            // The goal is where it was searched to, so the route is not waiting any more.
+            route.WaitingSince = -1f;
         }
         return route;
     }
@@ -92,6 +118,11 @@
         LastFound = found;
         computed = found = 0;
         LastCount = routes.Count;
+        // The route left waiting longest last frame is favoured in this one; the gathering
+        // starts over.
+        favoured = longest;
+        hasFavoured = hasLongest;
+        hasLongest = false;
 
         float now = Time.unscaledTime;
         // Sweeping runs at most every 2 seconds. A route unused for longer, or whose hero is null,
@@ -112,5 +143,9 @@
     private const float StartMoved = 5f;       // metres a hero may have walked before his line is stale
     private float cleanAt;
 
-    internal void Clear() => routes.Clear();
+    internal void Clear()
+    {
+        routes.Clear();
+        hasFavoured = hasLongest = false;
+    }
 }
